Pages that show a saved setting on this toggle row have to call SetSwitch when they load. Whenever the stored value differs from the switch, that call also raises Toggle, so the page's save handler runs again for a value the user never changed. Pages need a way to set the switch quietly. Plain SetSwitch calls and IsToggled writes should keep raising Toggle as they do today.

Today the constructor forwards the switch's Toggled event to Toggle through an inline lambda, and SetSwitch simply writes toggle.IsToggled. The doc comment on IsToggled states the consequence: writing a different value, whether through the property or through SetSwitch, raises Toggled and therefore Toggle. SetSwitch is described as setting the switch to the stored value, which is a load-time action. The same event that reports a user's choice therefore also fires when a page only shows what is already stored. A page that saves in its Toggle handler would write the setting back, or call a service, every time the row is initialised with a true value.

I want SetSwitch to take an optional raiseToggle parameter that defaults to true. Existing calls such as SetSwitch(x) still compile and behave exactly as before. When the parameter is false, SetSwitch detaches the forwarding handler, writes the value, and reattaches the handler in a finally block, so an exception cannot leave the row permanently deaf. The inline lambda keeps no reference, so it cannot be unsubscribed, so the forwarding moves into a private method, OnSwitchToggled, that does the same Toggle?.Invoke(this, e). I considered a private boolean flag checked inside the lambda. That needs another field near the switch declaration and leaves state that outlives the call. Detaching keeps everything inside SetSwitch. I also considered making IsToggled itself silent, but that would change what current writers of the property get, so IsToggled stays as it is.

Edge cases: the switch is private and nothing else subscribes to its Toggled event, so reattaching the handler cannot reorder other subscribers. Everything runs on the UI thread, so a real user tap cannot land between the detach and the reattach and be lost. If the value already equals the switch state, the switch raises nothing, and a silent call is harmless. Silence applies only to that single write. Any later tap or non-silent write raises Toggle normally. The IsToggled comment has to mention the new escape hatch, and the constructor comment has to name the method it now forwards through.

Example: the switch is off, and a page calls SetSwitch(true). Today and afterwards, Toggle fires once with Value true, and IsToggled reads true. If the page instead calls SetSwitch(true, false), no Toggle is raised, yet IsToggled still reads true and the switch shows on. If the user then taps it off, Toggle fires with Value false.

A test should set the row silently from off to on and assert that no Toggle handler ran and that IsToggled is true. It should then flip IsToggled to false and assert exactly one Toggle with Value false, which proves the handler was reattached. A third case should check that SetSwitch(true) with the default argument still raises Toggle once.

@@ -47,9 +47,9 @@
         grid.Add(icon, 0, 0);
         grid.Add(new VerticalStackLayout { Children = { title, subTitle, help } }, 1, 0);
         grid.Add(toggle, 2, 0);
-        // Re-raises the switch's change with this view as the sender; the ToggledEventArgs carry
-        // the new value.
-        toggle.Toggled += (_, e) => Toggle?.Invoke(this, e);
+        // Re-raises the switch's change with this view as the sender through OnSwitchToggled; the
+        // ToggledEventArgs carry the new value. SetSwitch detaches it for a silent write.
+        toggle.Toggled += OnSwitchToggled;
         Content = grid;
     }
 
@@ -64,12 +64,32 @@
 
     /// <summary>
     /// Writing a different value here or through SetSwitch changes the switch, which raises its
-    /// Toggled event and so Toggle as well.
+    /// Toggled event and so Toggle as well, unless SetSwitch is told not to raise it.
     /// </summary>
     public bool IsToggled { get => toggle.IsToggled; set => toggle.IsToggled = value; }
 
     /// <summary>
-    /// Sets the switch to the stored value.
+    /// Sets the switch to the stored value. Pass raiseToggle as false to show a value loaded from
+    /// settings without raising Toggle, so handlers that save the choice do not run for it.
     /// </summary>
-    public void SetSwitch(bool value) => toggle.IsToggled = value;
+    public void SetSwitch(bool value, bool raiseToggle = true)
+    {
+        if (raiseToggle)
+        {
+            toggle.IsToggled = value;
+            return;
+        }
+
+        toggle.Toggled -= OnSwitchToggled;
+        try
+        {
+            toggle.IsToggled = value;
+        }
+        finally
+        {
+            toggle.Toggled += OnSwitchToggled;
+        }
+    }
+
+    private void OnSwitchToggled(object? sender, ToggledEventArgs e) => Toggle?.Invoke(this, e);
 }
